messagePopup carries an auto-close countdown, but callers have no way to start it, so every message stays up until it is pressed or closed from code. Please let callers give a popup a lifetime through SetAutoClose(float seconds), with zero or less meaning no auto-close. Only time on screen should count, and the popup must never close itself before the wait requested through SetClosedFunc is over. Callbacks also need to tell a timed-out message from a dismissed one, so expose that as a public _autoClosed flag. Popups that set no time must behave as they do now.

The countdown is already half there. On frames where _deferredDrawCount is not positive and there is no close request, LateUpdate takes gu._uiDeltaTime off _destroyTime if it is positive and calls SetDestroy when it runs out. But _destroyTime is a private field with no initial value, so it starts at zero, and the class offers no method that gives it anything else. The guard on a positive value therefore never passes, and the branch is dead. The need is mostly a way in, plus making sure the branch behaves properly once it can actually run.

The first thing that goes wrong once it is live is the wait. SetClosedFunc sets _waitTime to 1.2 when the caller asks for a wait, and a press during that time is only recorded. The countdown branch does not look at _waitTime at all; it calls SetDestroy straight away. Take a lifetime of 1, a wait of 1.2 and frames of 0.5. The wait is counted down earlier in the same LateUpdate, so after two frames about 0.2 of it is left while _destroyTime is exactly 0. The present lines would close there, inside the period the caller wanted protected.

With the new lines, that second frame sees a positive _waitTime and sets _destroyTime to the 0.2 that remains. On the third frame the wait is clamped to zero, _destroyTime drops below zero, and the popup closes. Because both timers then hold the same value and lose the same delta, they finish on the same frame as long as the popup stays shown. With a lifetime of 3 and no wait, the same frames close it on the sixth, exactly as the existing arithmetic would.

I considered reusing _setDestroy, which is how a press during the wait is remembered. I prefer not to, because that would send a timed close down the press path, where I could no longer tell the two apart without more state. Starting the lifetime only after the wait is another option, but then asking for 3 seconds would quietly give 4.2. Carrying the remainder over keeps the requested time as the total and stretches it only when the wait is longer.

The lifetime is meant as reading time, so I also require _Show before counting. The header says the text texture is built or released to match visibility, so a hidden popup has nothing to read, and letting it expire unseen would defeat the message. The cost is that a popup hidden for good does not time out, which I accept; closing it from code still works.

The second hazard is closing by another route while time remains. CloseWin is probably not instantaneous, since the header describes CloseWinImm as coming later, so LateUpdate may well keep running after a press. A leftover lifetime could then expire and run the close-start callback again. Clearing _destroyTime at the top of SetDestroy covers presses, timeouts and outside callers such as UIManagerGame alike, and makes the separate clamp in the countdown unnecessary. Clearing it before the callback also means the timer is already off when caller code runs.

For telling the outcomes apart, I set _autoClosed just before the timed SetDestroy call, so both the close-start and closed callbacks can read it. The delegates take no arguments, and netPeer builds them from its own methods, so changing their signatures would break existing code for little gain. A public field marked System.NonSerialized keeps it out of the prefab. SetAutoClose clamps negative input to zero, so zero or less switches the timer off, and calling it again while the popup is open restarts the time.

Tests should pin down a few cases: with no lifetime set, the popup stays until pressed and the flag stays false; a lifetime of 1 with the 1.2 wait closes only when the wait is done, with the flag true inside both callbacks; a press before expiry closes with the flag false and runs no second, timed close; and hidden frames use up none of the lifetime. UIManagerGame sets no lifetime today, so its popups never enter the countdown and keep their current behaviour.

@@ -3,7 +3,9 @@
  * makeTextEffect and an optional image drawn beside it. SetImage and SetClosedFunc must be called
  * before Start, because Start reads the image position and the wait time. Each LateUpdate builds
  * or releases the text texture to match visibility, counts down the wait and auto-close timers,
- * and starts closing when the popup is pressed. Closing runs the close-start callback and then
+ * and starts closing when the popup is pressed or its auto-close time runs out. SetAutoClose may
+ * be called at any time while the popup is open; _autoClosed tells the callbacks whether the time
+ * ran out. Closing runs the close-start callback and then
  * CloseWin; CloseWinImm later drops the keep-alive registration and runs the closed callback.
  * DrawSt and DrawMsg form a pair: DrawSt moves _CurPS into the local space of a scaling matrix and
  * DrawMsg puts it back.
@@ -18,7 +20,11 @@
 	private UIPosAlign		_ImageAlignY;
 	private UISize			_ImageSizeT;
 	private Rect			_ImageCurPS;
+	// Seconds left before the popup closes by itself. Zero means no auto-close.
 	private float			_destroyTime;
+	// True once the popup has been closed by its auto-close time and not by a press or a caller.
+	[System.NonSerialized]
+	public bool				_autoClosed;
 	private float			_waitTime;
 	private bool			_discAction;
 	private bool			_setDestroy;
@@ -128,15 +134,25 @@
 		}
 		else
 		{
-			// A positive _destroyTime counts down only on frames with no close request. Clamping
-			// it to zero makes the auto-close fire once.
-			if(_destroyTime > 0.0f)
+			// A positive _destroyTime is reading time, so it counts down only on frames where the
+			// popup is shown and there is no close request. SetDestroy clears it, which makes the
+			// auto-close fire once.
+			if(_Show && _destroyTime > 0.0f)
 			{
 				_destroyTime -= gu._uiDeltaTime;
 				if(_destroyTime <= 0.0f)
 				{
-					_destroyTime = 0.0f;
-					SetDestroy();
+					if(_waitTime > 0.0f)
+					{
+						// The wait outlasts the auto-close time, so the popup stays for the rest
+						// of the wait.
+						_destroyTime = _waitTime;
+					}
+					else
+					{
+						_autoClosed = true;
+						SetDestroy();
+					}
 				}
 			}
 		}
@@ -163,6 +179,14 @@
 		_closedFunc = closedFunc;
 		// Passing true holds off closing for 1.2 seconds of UI time.
 		_waitTime = waitTime ? 1.2f : 0.0f;
+	}
+	
+	// Closes the popup by itself after it has been shown for the given seconds of UI time, but not
+	// before the wait set by SetClosedFunc is over. Zero or less turns the auto-close off. Calling
+	// it again restarts the time.
+	public void SetAutoClose(float seconds)
+	{
+		_destroyTime = Mathf.Max(seconds, 0.0f);
 	}
 	
 	public void SetImage(Texture Image, Rect ImagePS, UIPosAlign ImageAlignX, UIPosAlign ImageAlignY, UISize ImageSizeT)
@@ -176,6 +200,9 @@
 	
 	public void SetDestroy()
 	{
+		// Whatever starts the close, a remaining auto-close time must not start it a second time.
+		_destroyTime = 0.0f;
+		
 		// With a disconnect action, the background is flagged with _exType and detached, so
 		// CloseWinImm skips its registration removal.
 		if(_discAction && _BG != null)
